An IEC 60870 master device accepts any integer for its general interrogation interval, its counter interrogation interval and its common address. A negative interval or an address that cannot fit in two octets is stored silently, and the mistake can only show up later, far from where the value was set. Such values should be refused when they are set, with an ArgumentOutOfRangeException that names the setting and states the allowed limits, and the previous value should stay in place. Zero must still be accepted for all three, and so must every address up to 65535.

The three numeric settings of the device go through private accessors, `_giInterval`, `_ciInterval` and `_commonAddress`, and each setter is a plain assignment to its backing field. The comments beside them say as much: zero or negative intervals are not rejected, the counter interval is stored unchecked, and the common address is not limited to the range the protocol allows. The gap is therefore known and documented, but nothing closes it. I want the accessors to enforce the limits instead of describing their absence.

The cost of the gap is distance. A wrong interval or address is a configuration mistake, and the person who makes it is best placed to correct it at the moment of setting it. With a bare assignment the value simply sits in the field until something at run time uses it. By then the symptom is probably an interrogation that behaves strangely or a station that never answers, and neither points back to the setting.

Take the general interrogation interval first. If -5 arrives at `_giInterval` today, `giIntervalValue` becomes -5 and the getter hands -5 back. No period of that length can elapse, so the value has no sensible reading. With the check in place, the same write raises an `ArgumentOutOfRangeException` whose parameter name is "GIInterval", whose actual value is -5 and whose message says that the interrogation interval must be 0 or greater. The field keeps what it held before, because the check runs while the right-hand side is evaluated, ahead of the assignment.

The common address is the more treacherous case. A value of 70000 is accepted today and read back as 70000, yet the address field of the protocol is at most two octets wide. If the encoding step keeps only the low two octets, which I have not confirmed, 70000 turns into 4464 and the device talks to a different station from the one configured. Under the new rule 70000 is refused with a message giving the limits 0 and 65535, while 4464 itself passes through unchanged.

The accessors are the right place for this because the attribute on each one ties it to its public setting, so a write to the setting probably ends up here whoever makes it. `MonIEC60870PrimaryDevice` derives from this base class and inherits the behaviour without a line of its own. Checking in the public properties instead would leave any write that goes straight to the private accessor unprotected, and the comment on the address already treats the accessor as the point where a limit would belong.

I considered clamping, so that a negative interval becomes zero and an oversized address becomes 65535. That would be worse than the present state. The caller would read back something it never wrote, and 65535 is the global address on links with two-octet addressing, so a typing error could quietly turn into a request to every station. Refusing the value is the only outcome that cannot be mistaken for success.

Zero needs a deliberate decision. For the intervals, an integer setting that nobody has filled in is zero, and a device that does not interrogate cyclically has no reason to carry an invented period. Rejecting zero would probably break the creation of a fresh device or the loading of one that never used the interval. I reject only what is negative, and the doc comment on the constant gives the reason so that the limit does not look like an oversight.

The same thinking applies to address zero. The protocol does not assign it to a station, so a strict reading would start the range at 1. But a device whose address has not been chosen yet may hold zero, and turning that intermediate state into an exception would hurt people who do nothing wrong. The range is therefore 0 to 65535 inclusive. Whether a device may start working with address zero is a question for start-up, not for storage.

The upper bound raises one more point. Some links use a single octet for the common address, where anything above 255 is too large. The width is a property of the link, and the accessor receives only the address, so it cannot judge that. An address of 300 is valid on a two-octet link and must keep working. I use the widest form the protocol allows, which catches what is wrong everywhere and refuses nothing that is right somewhere. I set no upper limit on the intervals, because neither the accessors nor their comments state a unit or a maximum.

For the shape of the code, the two intervals share one rule, so one private static method serves both and takes the name of the setting for the exception. The address has a lower and an upper bound and its own message, so it gets a separate method. Both return the value they are given, which lets the setters stay expression-bodied like the accessors around them. The limits are named constants, and the messages are built from them, so the text cannot drift away from the comparison.

The exception type lives in `System`, so that namespace has to be imported. The comments on the three accessors become false the moment the checks exist, and each has to be rewritten to state the new rule. I also add a remark to the class documentation, since someone deriving from this base should learn about the limits there and not by running into the exception. The getters stay as they are, and so do the strings in the attributes, because change tracking depends on them.

The main risk is existing data. One of the protected constructors takes a `MonObjectStamp`, so a device is probably restored from a saved state, and it has to be checked whether that path writes through these accessors or sets the fields directly. If it goes through the accessors, a saved device with a negative interval would now fail to load with a clear message where it used to load with a useless value. It also has to be checked that no caller uses -1 as a sign for "no interval"; zero is the value that remains available for that purpose.

A second thing to check is the aspect behind `MonAspectSettings`. If it notes a change before the setter body runs, a refused write might leave an entry in the change tracking for a value that was never stored. I expect an exception from the body to pass through it, but a test should confirm that a rejected write reports no change for "GIInterval", "CIInterval" or "CommonAddress".

The remaining tests should sit on the boundaries. For both intervals, -1 is refused and 0, 1 and `int.MaxValue` are stored and read back. For the address, -1 and 65536 are refused, while 0, 1, 255 and 65535 are accepted. Each refusal should be checked for the parameter name and the actual value in the exception, and the setting should be read again afterwards to show that the earlier value survives. The counter interval deserves its own case, so that a mix-up of the two names passed to the shared method does not go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.Devices;
@@ -16,6 +17,12 @@
     /// <typeparam name="TPrototype">The type of the prototype.</typeparam>
     /// <typeparam name="TSubDeviceCollection">The type of the sub device collection.</typeparam>
     /// <typeparam name="TSubDevice">The type of the sub device.</typeparam>
+    /// <remarks>
+    /// The numeric settings are checked before they are stored: an interrogation interval must not
+    /// be negative, and the common address must fit into two octets, the widest form the protocol
+    /// allows. A value outside these limits raises an <see cref="ArgumentOutOfRangeException"/> and
+    /// the stored value stays as it was.
+    /// </remarks>
     public abstract partial class MonIEC60870Device<TParent, TRTObject, TPrototype, TSubDeviceCollection, TSubDevice> : MonEventDevice<TParent, TRTObject, TPrototype, TSubDeviceCollection, TSubDevice, IMonIOADataAddress>, IMonIEC60870Device
        where TParent : IMonTrackingObject, IMonContextDependent
        where TRTObject : IMonRuntimeIEC60870Device
@@ -24,6 +31,24 @@
        where TSubDevice : IMonIEC60870SubDevice
     {
         /// <summary>
+        /// The smallest accepted interval between successive interrogations. Zero is accepted, so that
+        /// a device without cyclic interrogation does not need an invented interval.
+        /// </summary>
+        private const int MinInterrogationInterval = 0;
+
+        /// <summary>
+        /// The smallest accepted common address. The protocol does not assign zero to a station, but a
+        /// device whose address has not been chosen yet may hold it.
+        /// </summary>
+        private const int MinCommonAddress = 0;
+
+        /// <summary>
+        /// The largest accepted common address: the highest value that two octets can carry, which is
+        /// also the global address on links with two-octet addressing.
+        /// </summary>
+        private const int MaxCommonAddress = ushort.MaxValue;
+
+        /// <summary>
         /// Gets or sets the time sync initialization.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new string[] { "TimeSyncInitialization" })]
@@ -46,11 +71,11 @@
         [MonAspectSettings(RelatedProperties = new string[] { "GIInterval" })]
         private int _giInterval
         {
-            // Interval value is stored as given; zero or negative values are not rejected in this
-            // accessor.
             get => giIntervalValue;
 
-            set => giIntervalValue = value;
+            // A negative interval can never elapse, so it is rejected before the backing field
+            // changes; zero is let through.
+            set => giIntervalValue = CheckInterrogationInterval(value, "GIInterval");
         }
 
         /// <summary>
@@ -83,11 +108,11 @@
         [MonAspectSettings(RelatedProperties = new string[] { "CIInterval" })]
         private int _ciInterval
         {
-            // Same rule as the GI interval: the counter interrogation interval is stored unchecked
-            // and tracked under "CIInterval".
             get => ciIntervalValue;
 
-            set => ciIntervalValue = value;
+            // Same rule as the GI interval: a negative counter interrogation interval is rejected,
+            // and the error names the setting "CIInterval", under which it is also tracked.
+            set => ciIntervalValue = CheckInterrogationInterval(value, "CIInterval");
         }
 
         /// <summary>
@@ -118,11 +143,12 @@
         [MonAspectSettings(RelatedProperties = new string[] { "CommonAddress" })]
         private int _commonAddress
         {
-            // The common address is kept as a plain int; this accessor does not limit it to the
-            // address range the protocol allows.
             get => commonAddressValue;
 
-            set => commonAddressValue = value;
+            // The common address is kept as a plain int, but only values that fit into two octets
+            // are stored. A link that uses a single octet has a lower limit, which is not known
+            // here and therefore not checked.
+            set => commonAddressValue = CheckCommonAddress(value, "CommonAddress");
         }
 
         /// <summary>
@@ -136,5 +162,45 @@
 
             set => enableReadsFlag = value;
         }
+
+        /// <summary>
+        /// Checks an interval between successive interrogations before it is stored.
+        /// </summary>
+        /// <param name="interval">The interval to check.</param>
+        /// <param name="propertyName">The public name of the setting, used in the error.</param>
+        /// <returns>The given interval, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        private static int CheckInterrogationInterval(int interval, string propertyName)
+        {
+            if (interval < MinInterrogationInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    interval,
+                    $"The interrogation interval must be {MinInterrogationInterval} or greater.");
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Checks a common (destination) address before it is stored.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <param name="propertyName">The public name of the setting, used in the error.</param>
+        /// <returns>The given address, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The address does not fit into two octets.</exception>
+        private static int CheckCommonAddress(int address, string propertyName)
+        {
+            if (address < MinCommonAddress || address > MaxCommonAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    address,
+                    $"The common address must be between {MinCommonAddress} and {MaxCommonAddress}.");
+            }
+
+            return address;
+        }
     }
 }
